Once a keystroke is recorded for a button there is no way to clear it. Pressing Backspace or Delete in the keystroke box just records "Back" or "Delete" as the shortcut. Plain Backspace or Delete should empty the box, and an empty box should save as no keystroke.

While the keystroke box has focus, ExternalKeyFeeder turns every key press into text. It puts the modifier prefixes in front of KeyInterop.KeyFromVirtualKey(vkCode) and writes the result into the read-only box. Because the box is read-only, the user cannot edit it. Every press replaces the text with another shortcut, so a keystroke can never be removed again. The only way out is to switch the button to a different task.

I want plain Backspace or Delete, pressed with no modifier held, to mean "clear". This is the usual behaviour of shortcut-capture fields, and it needs no extra control or new text resource. A separate clear button would need a label through HandlerHelper.Text, and I am not sure that key exists. Combinations that include a modifier, such as Ctrl+Delete, are still recorded as before, so they remain assignable. The cost is that bare Backspace and bare Delete can no longer be assigned, which I accept.

Clearing only makes sense if the empty box is saved sensibly. Today Save writes the box text whenever the keystroke task is selected, so an empty box is stored as "". I will store null in that case instead. That matches what every other task stores. It is also probably what the model held before the box was filled, since TaskHostInfoUpdate copies _control.Task.Keystroke straight into the box. When _savesAtOnce is set, the existing Save call after feeding still runs, so clearing is persisted immediately, just like recording.

Examples. Virtual key 0x08 with no modifiers gives "Back" today and an empty box afterwards. Virtual key 0x2E gives "Delete" today and an empty box afterwards. Ctrl with 0x08 gives "Ctrl+Back" both before and after. A test should cover four things. Backspace and Delete alone clear the box. A modified Delete is still recorded. Saving with the keystroke task and an empty box produces a Task whose Keystroke is null, while a filled box keeps its text.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Fills the keystroke box while it has the focus, e.g. "Ctrl+Shift+C".
+        /// Backspace or Delete without a modifier clears the box instead.
         /// </summary>
         public void ExternalKeyFeeder(int vkCode, bool shift, bool control, bool alt, bool win)
         {
@@ -86,7 +87,16 @@
             {
                 return;
             }
-            _keystrokeBox.Text = (control ? "Ctrl+" : "") + (shift ? "Shift+" : "") + (alt ? "Alt+" : "") + (win ? "Win+" : "") + KeyInterop.KeyFromVirtualKey(vkCode);
+            Key key = KeyInterop.KeyFromVirtualKey(vkCode);
+            bool anyModifier = shift || control || alt || win;
+            if (!anyModifier && (Key.Back == key || Key.Delete == key))
+            {
+                _keystrokeBox.Text = string.Empty;
+            }
+            else
+            {
+                _keystrokeBox.Text = (control ? "Ctrl+" : "") + (shift ? "Shift+" : "") + (alt ? "Alt+" : "") + (win ? "Win+" : "") + key;
+            }
             if (_savesAtOnce)
             {
                 Save();
@@ -106,7 +116,8 @@
         public void Save()
         {
             int taskId = HandlerHelper.SelectedTask(_tasks);
-            _control.Task = new Task { TaskId = taskId, Keystroke = KeystrokeTaskId == taskId ? _keystrokeBox.Text : null };
+            bool hasKeystroke = KeystrokeTaskId == taskId && !string.IsNullOrEmpty(_keystrokeBox.Text);
+            _control.Task = new Task { TaskId = taskId, Keystroke = hasKeystroke ? _keystrokeBox.Text : null };
             HandlerHelper.Save(_ui, _featureId, _control.Id);
         }
 
